The supplier and system codes are always chosen from the host's configured location. A development machine therefore cannot use the Production codes, and a host with an unsupported location gets an exception instead of any codes. Changing the location just to get other codes is too blunt. Let an operator choose the codes' environment for a host by setting the process environment variable API_CODES_ENVIRONMENT to Development or Production, in any letter case. Hosts that leave it unset or blank must behave as they do today. Any other value must fail with a clear message, not silently select the wrong codes.

GetVisionApiCodes gets an environment from _GetEnvironment and picks the first credentials entry whose Environment equals it. The only input to that choice is _GetAppSettingsLocation. The comments state the mapping: Development goes to Development, the live locations go to Production, and anything else throws. Nothing lets someone say which entry they want, although the credentials are a list with an environment on every entry.

That ties two separate questions together: where the host runs, and which set of codes it presents. Someone checking a Production entry from a development machine has to pretend that the machine is in a live location. The location is a general application setting, so other parts of the program probably read it too, and changing it would then alter more than the codes. A host with an unsupported location is worse off, because the lookup throws before the cached secret is even consulted.

I want an explicit choice that sits in front of the location mapping. _GetEnvironment becomes the place where precedence is decided: the override if there is one, otherwise the result of the existing mapping, which moves unchanged under the name _GetEnvironmentFromLocation. Because the null-coalescing operator only evaluates its right side when needed, a valid override also means that the location is never read for this purpose. That is what makes the option useful on a host with an unsupported location.

The obvious alternative is to let callers pass the environment to GetVisionApiCodes. The class is registered in the container as IVisionApiCodesProvider, with a container-controlled lifetime, so consumers work through that interface. A parameter would mean changing the interface and every consumer, and it would hand each of them a decision that belongs to whoever runs the host. Another candidate is a new application setting, but that needs support from the settings reader, which is a wider change than this need justifies. A process environment variable needs neither, and every existing consumer gets the chosen codes through the call it already makes.

I accept exactly two names, Development and Production, after trimming and uppercasing. General enum parsing looks shorter, but it also accepts numeric text and comma-separated combinations, which are poor things to allow in a setting typed by hand. Uppercasing has to be invariant: "production" contains an i, and under a Turkish culture an ordinary ToUpper would give a different letter and reject a correct value. The cost is that any further environment type would need its own arm here, which I find acceptable for a deliberate list.

Blank and wrong values need different treatment. An unset or whitespace-only variable means no override, so the location decides as now. A value such as "Prod" throws an InvalidOperationException that names the variable, quotes the value and lists the two accepted names. Falling back to the location there would be the worst outcome, since a development machine would quietly carry on with Development codes while its operator believes it is using Production ones.

Some concrete cases show the difference. With a Development location and API_CODES_ENVIRONMENT set to "production", the present lines ignore the variable and look for the Development entry; the new lines look for the Production entry and return its two codes. With an unsupported location and the variable set to " Development ", the present lines throw, while the new ones trim the value and look for the Development entry. With the variable unset, both of those hosts get what they get today: the Development entry in the first case and the exception in the second.

The lookup after that choice keeps its meaning. If the chosen environment has no entry, callers still receive null, and I do not try the location's entry instead, for the same reason that a misspelling is not ignored. The comment at that null check should say so. The comment above the environment lookup also needs correcting, because an unsupported location now throws only when no override applies, and a bad override throws at the same point, before the cache lookup. The variable is read on each call, so nothing extra has to be remembered in the long-lived instance.

Tests should pin the precedence: a valid override beats the location, including an unsupported one, in mixed case and with surrounding spaces. They should also show that unset and blank values leave the location in charge, that "Prod" and "1" throw with the variable's name in the message, and that an override without a matching entry gives null even when the location's own entry exists. Environment variables are shared across the process, so each test has to restore the previous value and must not run in parallel with others that touch it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Vision supplier and system codes from integration secrets that are loaded and
  * cached through the base class. The credentials blob is fetched from the web and deserialized
- * into VisionCredentials. Both codes come from the entry that matches the environment derived from
- * the configured location.
+ * into VisionCredentials. Both codes come from the entry that matches the chosen environment: the
+ * one named by the API_CODES_ENVIRONMENT environment variable when that is set, otherwise the one
+ * derived from the configured location.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,6 +21,12 @@
     public class VisionCredentialsProvider
         : IntegrationsSecretsProvider<VisionCredentials>, IVisionApiCodesProvider
     {
+        /// <summary>
+        /// Process environment variable that selects which environment's codes are used, whatever
+        /// the configured location. Accepts Development or Production in any letter case.
+        /// </summary>
+        private const string EnvironmentOverrideVariable = "API_CODES_ENVIRONMENT";
+
         protected override string LogContext { get; } = "Vision";
 
         public VisionCredentialsProvider(
@@ -42,17 +49,22 @@
             return response == null ? (success, null) : _CacheIfNotNull(JSONHelpers.Deserialize<VisionCredentials>(response.Value.Item3));
         }
 
+        /// <summary>
+        /// Returns the codes for the overridden environment if there is one, otherwise for the
+        /// environment of the configured location.
+        /// </summary>
         public (string SupplierCode, string SystemCode)? GetVisionApiCodes()
         {
-            // This is computed before the cache lookup, so an unsupported location throws rather
-            // than returning null.
+            // This is computed before the cache lookup, so an unrecognised override, or an
+            // unsupported location without an override, throws rather than returning null.
             var environment = _GetEnvironment();
 
             VisionEnvironmentDetails details = _TryGetCachedSecret()?.Credentials
                 ?.FirstOrDefault(c => c.Environment == environment);
             
             // No cached secret, no credentials list, or no entry for this environment all end
-            // here; callers get null, not a failure.
+            // here; callers get null, not a failure. An overridden environment without an entry
+            // does not fall back to the entry for the location.
             if (details == null)
             {
                 return null;
@@ -64,10 +76,39 @@
         }
 
         /// <summary>
+        /// An override wins; the location is only consulted when there is none.
+        /// </summary>
+        private VisionEnvironmentDetails.EnvironmentType _GetEnvironment()
+        {
+            return _GetEnvironmentOverride() ?? _GetEnvironmentFromLocation();
+        }
+
+        /// <summary>
+        /// Reads the override variable. Unset or blank means no override; an unrecognised value
+        /// throws, so that a typing mistake cannot select the wrong codes unnoticed.
+        /// </summary>
+        private static VisionEnvironmentDetails.EnvironmentType? _GetEnvironmentOverride()
+        {
+            var value = System.Environment.GetEnvironmentVariable(EnvironmentOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant() switch
+            {
+                "DEVELOPMENT" => VisionEnvironmentDetails.EnvironmentType.Development,
+                "PRODUCTION" => VisionEnvironmentDetails.EnvironmentType.Production,
+                _ => throw new InvalidOperationException(
+                    $"Unexpected value '{value}' in {EnvironmentOverrideVariable}; use Development or Production")
+            };
+        }
+
+        /// <summary>
         /// Same location-to-environment mapping as SystmOne: Development uses Development, the live
         /// locations Production, and unknown locations throw.
         /// </summary>
-        private VisionEnvironmentDetails.EnvironmentType _GetEnvironment()
+        private VisionEnvironmentDetails.EnvironmentType _GetEnvironmentFromLocation()
         {
             LocationType locationType = _GetAppSettingsLocation();
             return locationType switch
